The scoreboard panel always creates one row for every matching player. On a large server, or in a small screen area, the table grows without limit and overflows its space. There is no way to show only the leaders. A plain cut-off would be wrong too, because a player ranked below the cut-off could no longer find their own score. Panels should accept an optional row limit. When the limit hides the local player, that player should still appear in the last row, highlighted and with their real position. Panels that set no limit must behave exactly as they do today.

Right now VisualizeScores filters the sorted snapshot into scoreCountersSortable and counts the matches in playersCount. It then grows or shrinks the pool until scoreRowsGo.Count equals playersCount. The send loop runs over all of scoreCountersSortable and gives row i the position string (i+1). Every entry in the list gets a row, and no setting changes that. The header comment describes the same behaviour: the pool matches the list, and row i shows position i+1.

The need is a cap on rows. The simplest version is a public maxVisibleRows field, where 0 or less means unlimited. Defaulting it to 0 matters. The battle scene builds team panels through code and sets only panelTeamId, scorePanel, scoreRowPrefab and teamScoreText, and NetworkScoreVisualizer just calls VisualizeScores on the red, blue and default panels. With a default of 0, none of those panels change.

A plain truncation would be a poor scoreboard. If the local player is 12th and the cap is 10, they lose sight of their own line. So I also add keepLocalPlayerVisible. When the cap cuts off some entries, I scan the hidden part of the list for the entry whose playerId equals PlayerSpawner.PlayerId. The same comparison already drives the myRow highlight. If I find it, the last visible row shows that entry instead of the one that would normally be there. The position column then has to use the entry's real index plus one, not the row index. Otherwise the player would appear to be 10th when they are really 12th.

The code itself suggests another approach: trim scoreCountersSortable down to the cap. I reject it. In the -1 branch, scoreCountersSortable is the same list object the caller passed in, so trimming it would change the caller's data. So I keep the list whole and compute a separate visibleRowsCount. The pool-sizing loops and the send loop then use that count instead of playersCount and the list's Count. playersCount keeps its meaning as the number of matching entries. In both branches it equals scoreCountersSortable.Count, so the scan can start at visibleRowsCount and run to the end of the list.

Take an example with panelTeamId -1, six players, and the local player at index 4. Today the panel has six rows, positions 1 to 6, and row 5 is highlighted. With maxVisibleRows 3 and keepLocalPlayerVisible true, the pool shrinks to three rows. They show positions 1 and 2, then the local player as position 5 with the highlight. The entry at index 2 is not shown. With keepLocalPlayerVisible false, the three rows show positions 1, 2 and 3. If the local player is already inside the top three, the scan finds nothing, localPlayerIndex stays -1, and the rows are simply 1, 2, 3.

Edge cases follow from the bounds. A cap equal to or above playersCount leaves visibleRowsCount equal to playersCount, so the scan never runs and the result matches today. A cap of 1 with the local player hidden gives a single row showing only the local player, which fits a compact display. When the local player is on the other team, a team panel never matches them in the scan, so that panel just truncates. If PlayerSpawner.PlayerId matches nothing, for example before spawning, the same thing happens.

Besides the two new public fields and the two private ints, the changes are small. The header comment must be corrected because it no longer always holds. The two while conditions in the pool code switch to visibleRowsCount, and so does the comment example about going from 4 rows to 3. The send loop gets a local entryIndex that picks the substituted entry for the last row and supplies the position string. The team score text block is untouched.

A test should pin down four things. First, with the cap unset, the row count and position strings are identical to today for any input. Second, with a cap, exactly min(cap, matches) rows exist after each call, including when the count shrinks between calls and surplus rows are destroyed. Third, with the local player beyond the cap, the last row carries their name, the highlight flag and their true position. Fourth, the list passed in for a -1 panel keeps all of its entries after the call.

@@ -1,7 +1,9 @@
 /*
  * Shows one scoreboard table. It takes the sorted snapshot list and keeps the entries for its
  * team, or all of them when panelTeamId is -1. It then grows or shrinks a pool of rows built from
- * scoreRowPrefab to match and fills row i with position i+1. Team panels with a teamScoreText also
+ * scoreRowPrefab to match, capped by maxVisibleRows when that is above 0, and fills row i with
+ * position i+1. If the cap hides the local player and keepLocalPlayerVisible is set, the last row
+ * shows the local player with their real position instead. Team panels with a teamScoreText also
  * show the red or blue total read from the Director.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 
     public Text teamScoreText;
 
+    /// <summary>
+    /// Caps how many rows the panel shows. A value of 0 or less shows every matching entry.
+    /// </summary>
+    public int maxVisibleRows = 0;
+    /// <summary>
+    /// When the row cap cuts off the local player, the last visible row shows the local player
+    /// with their real position instead of the entry that would normally be there.
+    /// </summary>
+    public bool keepLocalPlayerVisible = true;
+
     private ScoreCounterSortable scoreCounterSortable;
     private GameObject scoreRow;
     private Transform scoreRowTransform;
@@ -33,6 +45,8 @@
 
     private int playersCount;
     private int indexToRemove;
+    private int visibleRowsCount;
+    private int localPlayerIndex;
 
     private Director director;
 
@@ -56,10 +70,26 @@
             }
         }
 
-        // Rows are only created or destroyed for the difference. Going from 4 rows to 3 players
-        // destroys the last row and reuses the first three.
-        if (scoreRowsGo.Count < playersCount) {
-            while (scoreRowsGo.Count < playersCount) {
+        // Cap the number of rows when a limit is set
+        visibleRowsCount = playersCount;
+        if (maxVisibleRows > 0 && visibleRowsCount > maxVisibleRows) {
+            visibleRowsCount = maxVisibleRows;
+        }
+        // Look for the local player among the entries hidden by the cap
+        localPlayerIndex = -1;
+        if (keepLocalPlayerVisible && visibleRowsCount < playersCount) {
+            for (int i = visibleRowsCount; i < scoreCountersSortable.Count; i++) {
+                if (scoreCountersSortable[i].playerId == PlayerSpawner.PlayerId) {
+                    localPlayerIndex = i;
+                    break;
+                }
+            }
+        }
+
+        // Rows are only created or destroyed for the difference. Going from 4 rows to 3 visible
+        // rows destroys the last row and reuses the first three.
+        if (scoreRowsGo.Count < visibleRowsCount) {
+            while (scoreRowsGo.Count < visibleRowsCount) {
                 scoreRow = Instantiate(scoreRowPrefab);
                 scoreRowTransform = scoreRow.GetComponent<Transform>();
                 // Passing false keeps the prefab's local layout values under the panel.
@@ -67,8 +97,8 @@
                 scoreRowsGo.Add(scoreRow);
                 scoreRowsScripts.Add(scoreRow.GetComponent<ScoreRow>());
             }
-        } else if (scoreRowsGo.Count > playersCount) {
-            while (scoreRowsGo.Count > playersCount) {
+        } else if (scoreRowsGo.Count > visibleRowsCount) {
+            while (scoreRowsGo.Count > visibleRowsCount) {
                 indexToRemove = scoreRowsGo.Count - 1;
                 Destroy(scoreRowsGo[indexToRemove]);
                 scoreRowsGo.Remove(scoreRowsGo[indexToRemove]);
@@ -77,11 +107,16 @@
         }
 
         // Send the information to rows for visualization
-        for (int i = 0; i < scoreCountersSortable.Count; i++) {
-            scoreCounterSortable = scoreCountersSortable[i];
+        for (int i = 0; i < visibleRowsCount; i++) {
+            int entryIndex = i;
+            // The last row shows the local player when the cap would otherwise hide them.
+            if (localPlayerIndex != -1 && i == visibleRowsCount - 1) {
+                entryIndex = localPlayerIndex;
+            }
+            scoreCounterSortable = scoreCountersSortable[entryIndex];
             // The local player's row is highlighted by matching playerId.
             myRow = (scoreCounterSortable.playerId == PlayerSpawner.PlayerId) ? true : false;
-            scoreRowsScripts[i].UpdateScoreRow(myRow, (i+1).ToString(), scoreCounterSortable.playerName, scoreCounterSortable.score.ToString(), scoreCounterSortable.kills.ToString(), scoreCounterSortable.deaths.ToString(),scoreCounterSortable.playerRank);
+            scoreRowsScripts[i].UpdateScoreRow(myRow, (entryIndex+1).ToString(), scoreCounterSortable.playerName, scoreCounterSortable.score.ToString(), scoreCounterSortable.kills.ToString(), scoreCounterSortable.deaths.ToString(),scoreCounterSortable.playerRank);
         }
         if (teamScoreText != null) {
             // The Director is looked up and cached; while it is null, the team score text is left
